When encrypting an attachment fails partway, for example because the disk fills up, a truncated encrypted file is left under the final name, and any good one already there is destroyed. A failed encryption should leave no broken output and keep the earlier file intact, so nobody mails an unreadable attachment.

Encrypt opens the final path itself with FileMode.Create and streams the header and ciphertext straight into it. From that moment a file that was there before is emptied, and whatever has been written is what remains if CopyTo or the closing write throws. The catch turns the IOException into ResultCode.Failure but cleans up nothing. Say output is C:\out\memo_OLMENC.pdf, a good copy exists and the disk fills halfway: the caller gets Failure, the good copy is gone and half a file carries its name. With the new lines the caller still gets Failure, but the half file is deleted and the old copy is untouched.

Simply deleting output in the catch is not enough. The earlier file would already be lost, and if opening output is what failed, the catch could delete a file this call never wrote. So I write to a working file in the same folder and move it into place only once both streams are closed. A random name avoids clashing with anything already there, including the source. File.Move throws when the target exists, so an existing output is deleted just before; a failure between those two steps could still lose it, but that window is far smaller than the whole encryption.

One case needs care. If output is the source itself, the present code fails because the source is held open with FileShare.Read while output is opened for writing. With a separate working file that conflict vanishes, and the move would replace the source. I therefore compare the full paths first and return Failure as before. The comparison ignores case, which suits Windows paths; on a case-sensitive volume, two names differing only in case would be refused as well.

Success still sets dest to output, so the round trip the existing tests make should hold. A new test should put known bytes at the output path, make reading the source fail midway, perhaps with a locked byte range, and check for Failure, unchanged bytes and no stray file in the folder. A second should pass the source as its own output and expect Failure with the source intact.

@@ -66,10 +66,18 @@
             byte[] key;
             byte[] check;
             DeriveKey(password, salt, out key, out check);
+            // Encrypting into a working file in the same folder keeps a failed run from leaving a
+            // broken output or destroying an earlier one.
+            string temp = Path.Combine(Path.GetDirectoryName(output), Path.GetRandomFileName());
             try
             {
+                if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(output), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The source must not be replaced by its own encrypted copy.
+                    return ResultCode.Failure;
+                }
                 using (FileStream input = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream stream = new FileStream(output, FileMode.Create, FileAccess.Write))
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
                 {
                     // The header is 6 + 1 + 16 + 16 + 32 = 71 bytes. The field order must match
                     // the offsets Decrypt reads.
@@ -86,9 +94,18 @@
                         input.CopyTo(crypto);
                     }
                 }
+                if (File.Exists(output))
+                {
+                    File.Delete(output);
+                }
+                File.Move(temp, output);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
                 return ResultCode.Failure;
             }
             dest = output;
